In a multi-column body whose column spacing is zero, or so small that it comes to a single pixel on screen, the designer draws the first placeholder's divider line on top of the real, editable column. At zero spacing the placeholder's own fill spills onto that column too. The divider and the fill should always start to the right of the real column, however small the spacing is. At these spacings a placeholder may give up a pixel or two of its width. Bodies whose spacing is two pixels or more must look exactly as they do today.

The placeholder columns are painted by PaintColumn in ColumnsGlyph. It starts from the glyph's Bounds, which begin at the right edge of the real layout panel, and moves one panel width plus one spacing further for each extra column. At that point it paints a spacing strip, a divider line on the strip's last pixel, and then the column itself, starting where the strip ends.

The trouble is the strip's width. It is the spacing in pixels minus one, and nothing keeps that figure positive. The divider goes to the strip's right edge minus one, which only falls inside the strip when the strip is at least one pixel wide. That holds for a spacing of two pixels or more. With a spacing of one the strip is empty, and with a spacing of zero its width is minus one, so its right edge lies to the left of where it starts.

Take a glyph whose bounds start at x = 300, a panel 200 pixels wide and three columns. With a spacing of zero, the first placeholder gets a strip at 300 with width -1, so the strip's right edge is 299. The divider is drawn at 298 and the column is filled from 299. The real panel ends just before 300, so both pixels belong to it. With a spacing of one, the strip's right edge is 300 and the divider lands at 299, which is still the panel's last pixel, while the fill starts correctly at 300.

The same slip repeats between placeholders, where it is less harmful but still wrong. With zero spacing the second placeholder starts at 500, draws its divider at 498 and fills from 499, which covers the right border that the first placeholder has just drawn at 499. What remains is a line one pixel away from where the column really ends.

The cure is to give the strip a floor of one pixel. That pixel is exactly what the divider needs, so the line always falls on or after the start of the strip, and the column fill always begins one pixel further right. I prefer this to skipping the divider at small spacings, because the line is what marks the boundary between the editable column and the first painted copy, and with no gap to show that boundary the line matters more.

Widening the strip alone would introduce a new fault. The present code places the column at the strip's right edge and gives it the full panel width, so a strip that is wider than the spacing allows would push the column's right border to the right, into the next placeholder's space. The column therefore has to pay for the extra pixel. I compute its right edge from the start of the strip, the real spacing and the panel width, and let the width be whatever is left after the strip.

With the same figures and zero spacing, the first placeholder then has its strip and divider at 300, its fill from 301 and its right border at 499, so the fill is 198 pixels wide. The second has its divider at 500 and its fill from 501. With a spacing of one, the first divider moves to 300, the fill runs from 301 for 199 pixels, and the border stays at 500. Nothing is painted left of 300 in either case.

For a spacing of two or more the floor never takes effect and the arithmetic must give today's pixels. With a spacing of 20, the first strip is 19 pixels wide from 300, its divider sits at 318, and the column runs from 319 for 200 pixels with its border at 519. Both versions give these numbers. This is the check I care about most, since almost every multi-column report probably uses such a spacing.

The last placeholder has its own rule. Today it takes the remaining glyph width, through an expression that subtracts the earlier columns and the spacing and then adds two. When I add that width to the column's start, every term involving panel width and spacing cancels, and the right edge is simply one past the right edge of Bounds. I write it that way. In the example from the existing comment, with a glyph width of 440, a panel of 200 and a spacing of 20, the column is still 202 pixels wide.

That last border sits slightly outside the glyph's bounds, and I leave it there on purpose. It is the same for every spacing, it does not touch the real column, and it probably lines up with something drawn at the body's right edge. The inner test for fewer than two columns disappears with the old expression. The painted index starts at 1, so an index equal to Columns minus one already implies at least two columns and that branch can never run.

I move the two rectangles into small helpers, one for the strip and one for the column, instead of continuing to reuse a single variable that first means the strip and then the column. The bug is easy to miss precisely because that variable changes meaning halfway through. With both rectangles known up front, the bottom border of the last section can run from the strip's left to the column's right directly, which is the same span as today.

Bounds reads the spacing as well, and painting has to advance by the same spacing that Bounds uses. I let both take the pixel spacing from one place. The floor must not leak into that shared value, because raising the spacing itself to one would widen the glyph, and the panel width calculations probably depend on the glyph's width. Only the painted strip is widened; the spacing stays what the user set.

There are two side effects to accept. At zero or one pixel of spacing, neighbouring placeholders now show one's right border directly beside the next one's divider, which is also how a two-pixel spacing already looks. And a panel only a pixel or two wide can leave no room for a column at all, so I clamp the column's width at zero. The fill and the label then receive an empty width, as they already do today for an inner placeholder when the panel itself has no width.

A test should pin the two rectangles for spacings of 0, 1, 2 and 20 with a panel of 200 and three columns. For every spacing the divider must be at or right of the glyph's left edge, and no inner column's right border may reach the start of the next strip. For 2 and 20 the positions must match today's. A rendered check could paint the glyph on a bitmap and assert that the pixels left of Bounds are untouched at zero spacing. BodyDesigner is referred to by other designers, but everything I touch sits in its private nested glyph, so they should need no change.

@@ -47,15 +47,20 @@
 
         /// <summary>
         /// Adorner glyph that paints columns 2..Columns as gray strips beside the real panel, each
-        /// preceded by a spacing strip, and labels each one with its number.
+        /// preceded by a spacing strip, and labels each one with its number. The strip is never
+        /// painted narrower than its border line, so a zero spacing does not draw over the panel.
         /// </summary>
         private sealed class ColumnsGlyph : Glyph
         {
             private const string FontName = "Tahoma";
             private const int FontSize = 9;
+            // The border line at the right end of a spacing strip needs one pixel of its own.
+            private const int MinSpaceStripWidth = 1;
             private readonly LayoutPanel _panel;
             private readonly BodyDesigner _section;
             private ConversionService ConversionService => _section.ConversionService;
+            // The real spacing in pixels, which can be 0; only the painted strip has a minimum.
+            private int SpaceWidth => ConversionService.ToDisplayWidth(_section.ColumnSpacing);
 
             public ColumnsGlyph(BodyDesigner section, LayoutPanel panel)
                 : base(new DummyColumnBehavior(section))
@@ -98,7 +103,7 @@
                     // edge.
                     Rectangle bounds = _section.BehaviorService.ControlRectInAdornerWindow(_panel);
 
-                    int columnSpacing = ConversionService.ToDisplayWidth(_section.ColumnSpacing);
+                    int columnSpacing = SpaceWidth;
                     int panelWidth = bounds.Width;
 
                     bounds.X = bounds.Right;
@@ -172,50 +177,28 @@
             /// </summary>
             private void PaintColumn(Graphics graphics, int index)
             {
-                Rectangle column = Bounds;
-
-                int spaceWidth = ConversionService.ToDisplayWidth(_section.ColumnSpacing);
-                int panelWidth = _panel.Width;
-
-                // Shifts to the start of this column's spacing strip; e.g. panel 200, spacing 20,
-                // index 2 gives an offset of 220 from Bounds.X.
-                column.X = column.X + (panelWidth + spaceWidth) * (index - 1);
-                // Width is one pixel less than the spacing so the border line drawn at Right - 1
-                // stays inside the strip.
-                column.Width = spaceWidth - 1;
-                column.Height += 1;
+                Rectangle bounds = Bounds;
+                Rectangle space = GetSpaceBounds(bounds, index);
+                Rectangle column = GetColumnBounds(bounds, space, index);
 
                 using (var brush = new SolidBrush(GetSpaceColor()))
                 {
-                    graphics.FillRectangle(brush, column);
+                    graphics.FillRectangle(brush, space);
                 }
 
                 using (var pen = new Pen(GetBorderColor()))
                 {
-                    graphics.DrawLine(pen, column.Right - 1, column.Top, column.Right - 1, column.Bottom - 1);
-                    // The last column takes the remaining glyph width rather than the panel width.
-                    // E.g. Bounds.Width 440, Columns 3, panel 200 and spacing 20 give 440 - 220 -
-                    // 20 + 2 = 202.
-                    if (index == _section.Columns - 1)
-                    {
-                        if (_section.Columns < 2)
-                            panelWidth = Bounds.Width;
-                        else
-                            panelWidth = Bounds.Width - ((_section.Columns - 2) * (panelWidth + spaceWidth)) - spaceWidth + 2;
-                    }
+                    // The divider takes the last pixel of the spacing strip.
+                    graphics.DrawLine(pen, space.Right - 1, space.Top, space.Right - 1, space.Bottom - 1);
                     // Only the last section draws a bottom border, spanning both the spacing strip
                     // and the column.
                     if (_section.IsLast)
                     {
                         graphics.DrawLine(pen,
-                        column.Left, column.Bottom, column.Right + panelWidth, column.Bottom);
+                            space.Left, space.Bottom, column.Right, space.Bottom);
                     }
 
-                    //first draw the panel outline;
-                    column.X = column.Right;
-                    // From here on, column describes the column rectangle itself, which is filled
-                    // and labelled below.
-                    column.Width = panelWidth;
+                    // The right border of the column.
                     graphics.DrawLine(pen,
                         column.Right, column.Top, column.Right, column.Bottom - 1);
                 }
@@ -233,6 +216,50 @@
                     var text = CommonResources.BodyColumnText + " " + (index + 1);
                     graphics.DrawString(text, font, brush, column, GetTextFormat());
                 }
+            }
+
+            /// <summary>
+            /// Returns the spacing strip painted in front of an extra column. Its last pixel
+            /// column holds the divider line.
+            /// </summary>
+            private Rectangle GetSpaceBounds(Rectangle bounds, int index)
+            {
+                int spaceWidth = SpaceWidth;
+
+                // Shifts to the start of this column's spacing strip; e.g. panel 200, spacing 20,
+                // index 2 gives an offset of 220 from bounds.X.
+                int left = bounds.X + (_panel.Width + spaceWidth) * (index - 1);
+                // Width is one pixel less than the spacing. With a spacing of 0 or 1 that would
+                // leave no room for the divider and move it onto the column to the left, so the
+                // strip keeps its minimum width.
+                int width = Math.Max(spaceWidth - 1, MinSpaceStripWidth);
+
+                return new Rectangle(left, bounds.Top, width, bounds.Height + 1);
+            }
+
+            /// <summary>
+            /// Returns the column rectangle that follows the given spacing strip; it is filled and
+            /// labelled, and its border line is drawn at Right.
+            /// </summary>
+            private Rectangle GetColumnBounds(Rectangle bounds, Rectangle space, int index)
+            {
+                int right;
+                if (index == _section.Columns - 1)
+                {
+                    // The last column takes the remaining glyph width rather than the panel width.
+                    // E.g. bounds.Width 440, Columns 3, panel 200 and spacing 20 give a width of
+                    // 441 - 239 = 202.
+                    right = bounds.Right + 1;
+                }
+                else
+                {
+                    // Measured with the real spacing from the start of the strip, so a strip kept
+                    // at its minimum width narrows this column instead of shifting its border into
+                    // the next one.
+                    right = space.Left + SpaceWidth - 1 + _panel.Width;
+                }
+
+                return new Rectangle(space.Right, space.Top, Math.Max(right - space.Right, 0), space.Height);
             }
 
             public override void Paint(PaintEventArgs pe)
